Completion only finds a name when the typed text is the literal start of it. C# names are often long and share their first word, so reaching GetWordAtCaret means typing through "Get" and beyond, and typing "gwa" does not find it. Please let people abbreviate a name by the initials of its words, ignoring case, both while typing and when completion is opened by hand, once at least two characters are typed. Names that literally start with the typed text must still come first, in today's order, and the size limit stays. Completion after a dot should not change.

The filter in GetCompletions keeps an item only when its label starts with the prefix, compared with OrdinalIgnoreCase. That is the whole matching rule for Typing and Manual. It suits short lower-case words such as keywords, but it serves compound identifiers badly. In a document with many names beginning with the same verb, the first three or four characters separate nothing, and the user has to type well into the second word before the list becomes useful.

Take the label GetWordAtCaret. With "getw" typed, StartsWith is true and the item stays. With "gwa" typed, StartsWith is false and the item is dropped, although those letters are exactly its first three word initials. I want the second input to find the name as well, without disturbing what the first input returns.

I considered a loose subsequence match, where the typed letters may appear anywhere in order. It is shorter to write, but with two typed characters it would accept a large share of the identifiers in a document, and it would then need a scoring scheme to be bearable. Matching initials is stricter and easy to predict: the first typed letter must be the initial of the first word, each further letter the initial of the next word, and only words at the end may be left off. So "gw", "gwa" and "gwac" all find GetWordAtCaret, while "gwc" does not, because it skips a word. I accept that in exchange for less noise.

The rule depends on what counts as the start of a word. A letter at the beginning of the label, or right after something that is neither letter nor digit, starts one, which covers underscores: "ski" finds s_keywordItems through s, k and I. An upper-case letter starts one when the character before it is not upper-case. Inside a run of capitals, it starts one only when a lower-case letter follows, so HTMLParser has the initials H and P and answers to "hp". Digits never start a word, but a capital after a digit does, so Utf8String answers to "us".

Ordering needs as much care as matching. The sort compares SortPriority first, and its comment says that document identifiers have 1 and keywords 2. If initials matches simply joined that order, typing "if" in a document containing ItemFactory would put ItemFactory above the keyword if, since ItemFactory has the initials I and F. That would be an annoying regression for a very common word. I therefore compare first on whether the label literally starts with the prefix, and fall back to priority and then label only between items that agree on that point. For "if", the keyword goes ahead of ItemFactory despite its higher priority number.

The same ordering protects the limit. The sorted list is cut to 50 items, so anything placed early can push something else out. With literal matches always ahead, an initials match can only occupy a slot that is empty today. If 50 or more labels start with the prefix, the result is the same as now; if fewer do, the same items lead the list in the same order and the new ones follow.

A single typed character needs its own decision. Manual has no minimum length, so one letter can reach the filter. One letter as an abbreviation adds little beyond what the prefix already says, and it would pull in names such as _foo for "f". I make initials matching apply from two characters, which also agrees with the minimum that Typing already has. When nothing is typed, the filter is skipped as before, and every label starts with the empty string, so the new comparison is neutral and the present order holds.

Deduplication happens after filtering and ignores case, so I checked whether the two rules can interfere. If a document has both FooBar and foobar and the user types "fb", only FooBar has two initials and only it survives the filter. For a literal prefix both spellings pass exactly as they do now. The abbreviation being typed is itself text in the document, so it is probably offered as an identifier too; it starts with itself and stays above the initials matches. I leave that alone, since hiding it is a separate question.

The cost is small. The initials check runs only for labels that fail StartsWith, and it gives up at the first word whose initial differs, which for most labels is the very first one. The descriptions on the class and on GetCompletions also have to mention the second way of matching, because the former says nothing about matching and the latter speaks of a prefix only. Dot returns up to 50 document identifiers without a prefix filter, and I do not touch it.

Tests should pin that "gwa" finds GetWordAtCaret under both Typing and Manual and that "gwc" does not, that "hp" finds HTMLParser and "ski" finds s_keywordItems, and that a single letter under Manual brings in no initials matches. One more test should type "if" with ItemFactory in the document and check that the entry for if precedes ItemFactory. A last one should supply more than 50 literal matches plus one initials match and check that the latter is absent.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Zero-dependency C# identifier completion provider.
 /// Extracts identifiers from token list (code text only, skips comments/strings/preprocessor) and merges with keywords.
+/// Typed text finds a label by its start or by the initials of its words.
 /// </summary>
 public class CSharpCompletionProvider : ICompletionProvider
 {
@@ -38,6 +39,8 @@
     /// For <see cref="CompletionTrigger.Dot"/>: returns ALL identifiers in document (no prefix filter).
     /// For <see cref="CompletionTrigger.Typing"/>: filters by prefix, requires at least 2 chars typed.
     /// For <see cref="CompletionTrigger.Manual"/>: filters by prefix without a minimum length.
+    /// The typed prefix matches the start of a label or, from 2 chars on, the initials of its
+    /// words ("gwa" for GetWordAtCaret). Labels that start with the prefix are listed first.
     /// </summary>
     public List<CompletionItem> GetCompletions(string text, int caretPosition, CompletionTrigger trigger, List<SyntaxToken> tokens)
     {
@@ -67,11 +70,12 @@
         if (text.Length <= 200_000)
             allItems.AddRange(ExtractIdentifiers(text, tokens));
 
-        // Filter by prefix (case-insensitive StartsWith)
+        // Filter by prefix (case-insensitive StartsWith) or by word initials
         if (prefix.Length > 0)
         {
             allItems = allItems.Where(item =>
-                item.Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                item.Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                MatchesInitials(item.Label, prefix))
                 .ToList();
         }
 
@@ -91,10 +95,17 @@
 
         // Convert to list and sort
         var result = deduped.Values.ToList();
-        // Lower SortPriority comes first: document identifiers (1), then keywords (2). Labels
+        // Labels that start with the prefix come before those matched by initials only, so an
+        // initials match never pushes a prefix match out of the capped list. Within each group,
+        // lower SortPriority comes first: document identifiers (1), then keywords (2). Labels
         // break ties without regard to case.
         result.Sort((a, b) =>
         {
+            bool aStarts = a.Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            bool bStarts = b.Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            if (aStarts != bStarts)
+                return aStarts ? -1 : 1;
+
             var cmp = a.SortPriority.CompareTo(b.SortPriority);
             return cmp != 0
                 ? cmp
@@ -103,6 +114,51 @@
 
         // Cap at MaxItems
         return result.Count <= 50 ? result : result.GetRange(0, 50);
+    }
+
+    /// <summary>
+    /// Tells whether the typed text abbreviates the label by its word initials, ignoring case.
+    /// The initials must begin at the first word and skip none; words at the end may be left off.
+    /// </summary>
+    private static bool MatchesInitials(string label, string typed)
+    {
+        // A single letter says too little to be an abbreviation.
+        if (typed.Length < 2)
+            return false;
+
+        int matched = 0;
+        for (int i = 0; i < label.Length; i++)
+        {
+            if (!IsWordStart(label, i))
+                continue;
+
+            if (char.ToUpperInvariant(label[i]) != char.ToUpperInvariant(typed[matched]))
+                return false;
+
+            matched++;
+            if (matched == typed.Length)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a word of a compound name begins at the index. "s_keywordItems" has the
+    /// word starts s, k and I; "HTMLParser" has H and P.
+    /// </summary>
+    private static bool IsWordStart(string label, int index)
+    {
+        if (!char.IsLetter(label[index]))
+            return false;
+
+        if (index == 0 || !char.IsLetterOrDigit(label[index - 1]))
+            return true;
+
+        // In a run of capitals, only the last one before a lower-case letter begins a new word.
+        return char.IsUpper(label[index]) &&
+            (!char.IsUpper(label[index - 1]) ||
+             (index + 1 < label.Length && char.IsLower(label[index + 1])));
     }
 
     /// <summary>
